The image number cannot display a value below zero. As soon as the value turns negative, picking the digit images fails with an index error, so a balance, a score penalty or a countdown that passes zero breaks the display. Negative values should show the digits of their magnitude with an optional minus image in front, after the header, including while a count crosses zero. The minus image should be settable in the inspector and from code. Without one, only the digits appear. Zero and positive values must look as they do now.

The digit loop in Update copies m_Now into _val, walks the digit objects from the last one to the first, and takes _val % 10 as the index into m_Number. In C# the remainder takes the sign of the left operand, so a negative value gives a negative index. No array accepts that, whatever sprites are assigned, and the lookup throws an IndexOutOfRangeException. Nothing in the loop treats a value below zero differently from any other.

Take -123. The first pass computes -123 % 10, which is -3, and m_Number[-3] throws before a single digit is drawn. The value -10 fails a little later: its first remainder is 0, so the last object gets the zero sprite, then _val becomes -1 and the second pass asks for m_Number[-1]. Either way the exception leaves Update before the sibling ordering that follows the loop, so any reordering due in that frame is lost too.

A count makes this worse, because the failure depends on where the count happens to be. Going from 3 to -3 draws properly through 3, 2, 1 and 0, then breaks at -1. The code that starts such a count has done nothing strange; it has only picked a target below zero, and the Value property is a plain int that returns m_Now with its sign.

The digit counting, on the other hand, already copes. It starts at one and adds one per division by ten until the quotient is zero, and integer division truncates toward zero. For -1234 the quotients are -123, -12, -1 and 0, which gives 4, the same as for 1234. So the number of digit objects is right for a negative value and must not grow by one for the sign. I want the comment there to say so, since someone adding a sign could easily think the count needs adjusting.

For the digits, the smallest correct step is to take the magnitude of each remainder: Mathf.Abs(_val % 10). For -123 the indices become 3, 2 and 1, while the division and the break test work as they do now. The tempting alternative is to negate the whole value before the loop, but int.MinValue has no positive counterpart in an int. A remainder never goes outside -9 to 9, so taking its magnitude is always safe.

Digits alone would stop the exception but would make -50 look like 50, so a sign image is needed. One option is to make the sign another entry in m_NumberData. I reject that, because the loop pairs list positions with powers of ten and the list length is meant to follow the digit count. A sign in that list would need an exception in each of those steps. A separate object, held in m_MinusObject, keeps the digit list purely digits.

Another option is to leave it to callers to use a minus sprite as the header. That fails as soon as the display has a real header, such as a currency mark, and it cannot follow a count that changes sign halfway. The component knows the value it shows at each update, so choosing whether the sign appears belongs here. I add a serialized m_Minus sprite and a Minus setter that stores the sprite and sets m_Updating, so that the next Update redraws with it.

The setter matters as well as the inspector field, because the component is also created at run time with AddComponent in the widget tests, where nobody has filled in serialized fields. There m_Minus is null and no sign object is ever made, so a display of zero or positive numbers gets no extra child. Assigning null later hides a sign that is already showing, because the update treats a missing sprite the same way as a value that needs no sign.

The sign object is made the first time it is needed and afterwards switched on and off with SetActive. Destroying it whenever the value is not negative would also work, but a count may cross zero more than once over the life of the display, and Destroy only takes effect at the end of the frame. Hiding keeps one object and one position. If the images are arranged by a layout group, which is probably the case, an inactive child takes up no room.

Ordering needs some care. Update only reorders siblings when _isSortHierarchy is set, and a change from 5 to -5 keeps one digit, so the digit count gives no reason to sort. A freshly created sign would then stay behind the existing children. UpdateMinus therefore returns true when it has just created the object, and Update sets the flag from that. Once placed, the sign takes part in every later sort even while hidden, so it is already in the right spot when it comes back.

Within the sort, the digits move to the front first, then the sign goes first, then the header goes first, and the footer goes last. The result is header, minus, digits, footer. I put the sign next to the digits and not before the header because a header is often a label, and a minus in front of a label reads badly. The comment that describes the order needs the sign in it, as does the summary at the top.

Setting a sprite on a digit object takes several steps: fetch the Image, add one if it is missing, assign the sprite and apply the native size. The sign needs the assignment and the sizing too, so I move that block into a small ApplySprite helper that both use. For a digit object the result is the same as before, including the Image being added on first use.

Around zero the sign has to depend on the integer that is shown, not on the tween's float. UpdateMinus tests m_Now, so a value that has been truncated to 0 shows a plain 0 and never a minus zero. Counting from 3 to -3 now gives 3, 2, 1, 0, then a minus with 1, 2 and 3. A negative value with no minus sprite shows its magnitude alone. That is ambiguous to a player, but it is better than a broken display, and the comment on Minus states it.

A test should assign a minus sprite and ten distinct digit sprites, show -123, let a frame pass, and check that the active children read minus, 1, 2, 3, with a header before them when one is set. It should then go to 5 and to 0 and find the sign inactive, and go from 5 to -5 on a display that has never shown a negative, since that is the case where only the creation of the sign triggers the sort. I would also pin int.MinValue, whose last digit is 8, and -7 without a minus sprite, which should show a single 7.

@@ -4,7 +4,9 @@
  * an iTween value tween, whose per-step callback records the shown value and the digit counts
  * before and after the step. Update runs only while m_Updating is set. It grows or shrinks the
  * list of digit GameObjects to match, gives each one the sprite for its digit, and orders the
- * siblings as header, digits from most to least significant, then footer.
+ * siblings as header, minus sign, digits from most to least significant, then footer. A negative
+ * value shows the digits of its magnitude, and the minus sign appears only for such a value and
+ * only when it has a sprite.
  */
 using UnityEngine;
 using Library.Common;
@@ -27,6 +29,15 @@
 	[SerializeField]
 	private Sprite				m_Footer		;
 	/// <summary>
+	/// マイナス記号
+	/// </summary>
+	[SerializeField]
+	private Sprite				m_Minus			;
+	/// <summary>
+	/// マイナス記号のTransform
+	/// </summary>
+	private Transform			m_MinusObject	;
+	/// <summary>
 	/// 数の画像
 	/// </summary>
 	[SerializeField]
@@ -130,6 +141,18 @@
 				_footer.SetNativeSize();
 			}
 
+			m_Updating = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Shown between the header and the digits while the value is below zero. With null, a negative
+	/// value shows only the digits of its magnitude.
+	/// </summary>
+	public Sprite Minus {
+		set {
+			m_Minus = value;
 			m_Updating = true;
 		}
 	}
@@ -231,19 +254,13 @@
 			var _val = m_Now;
 
 			// Walks from the least significant digit at the end of the list, and each digit object
-			// gets its Image on first use; for 10 the last object shows 0 and the one before it
-			// shows 1.
+			// gets its Image on first use; for 10 or -10 the last object shows 0 and the one before
+			// it shows 1. The remainder carries the sign of the value, so each digit is made
+			// positive on its own; negating the whole value would overflow for int.MinValue.
 			for (int i = m_NumberData.Count - 1; i >= 0; i--) {
-				var _val_num = _val % 10;
-
-				var _number = m_NumberData[i].GetComponent<Image>();
-				if (!_number) {
-					_number = m_NumberData[i].AddComponent<Image>();
-				}
-				if (_number) {
-					_number.sprite = m_Number[_val_num];
-					_number.SetNativeSize();
-				}
+				var _val_num = Mathf.Abs(_val % 10);
+
+				ApplySprite(m_NumberData[i], m_Number[_val_num]);
 
 				// Stops once no higher digits remain, so a value of 0 still draws one 0.
 				if ((_val /= 10) == 0) {
@@ -252,13 +269,23 @@
 			}
 		}
 
+		// A new minus sign starts as the last sibling, and the digit count may not have changed
+		// (from 5 to -5, say), so its creation alone calls for a sort.
+		if (UpdateMinus()) {
+			_isSortHierarchy = true;
+		}
+
 		if (_isSortHierarchy) {
 			if (m_NumberData != null) {
 				// Moving each object to index 0, from last to first, leaves them at the front in
-				// list order; the header then goes before them and the footer after.
+				// list order; the minus sign then goes before them, the header before that, and the
+				// footer after.
 				for (int i = m_NumberData.Count - 1; i >= 0; i--) {
 					m_NumberData[i].transform.SetSiblingIndex(0);
 				}
+			}
+			if (m_MinusObject != null) {
+				m_MinusObject.SetAsFirstSibling();
 			}
 			if (m_HeaderObject != null) {
 				m_HeaderObject.SetAsFirstSibling();
@@ -352,6 +379,50 @@
 
 
 
+	/// <summary>
+	/// Shows the minus sign while the shown value is below zero and hides it otherwise. Returns true
+	/// when the object was created by this call and still has to be ordered among its siblings.
+	/// </summary>
+	private bool UpdateMinus()
+	{
+		if (m_Now >= 0 || m_Minus == null) {
+			// Hidden, not destroyed, since a later count may go below zero again.
+			if (m_MinusObject != null) {
+				m_MinusObject.gameObject.SetActive(false);
+			}
+			return false;
+		}
+
+		bool _isCreated = (m_MinusObject == null);
+		if (_isCreated) {
+			var _object = new GameObject("Minus", new Type[] { typeof(Image) });
+			_object.SafeSetParent(this);
+			m_MinusObject = _object.transform;
+		}
+
+		m_MinusObject.gameObject.SetActive(true);
+		ApplySprite(m_MinusObject.gameObject, m_Minus);
+
+		return _isCreated;
+	}
+
+
+	/// <summary>
+	/// Gives the object the sprite at its native size, adding an Image if it has none yet.
+	/// </summary>
+	private static void ApplySprite(GameObject target, Sprite sprite)
+	{
+		var _image = target.GetComponent<Image>();
+		if (!_image) {
+			_image = target.AddComponent<Image>();
+		}
+		if (_image) {
+			_image.sprite = sprite;
+			_image.SetNativeSize();
+		}
+	}
+
+
 	private void Value_OnUpdate(float value)
 	{
 		foreach (var _val in System.Enum.GetValues(typeof(Library.Common.cnxDefine.eStateON))) {
@@ -359,7 +430,8 @@
 		}
 
 		// Each count starts at one and gains one per division by ten until zero, so 1234 gives 4;
-		// OFF is counted from the previously shown value.
+		// OFF is counted from the previously shown value. The minus sign is not counted: division
+		// truncates toward zero, so -1234 gives 4 as well.
 		int _num = m_Now;
 		while ((_num /= 10) != 0) {
 			m_Digit[(int)Library.Common.cnxDefine.eStateON.OFF]++;
